Adding a ticket or case link to a StraznicyDAO row, or removing one, announces PropertyChanging but never PropertyChanged, so listeners keep showing stale collections. Each such change should raise PropertyChanged with the collection property's name once the collection already holds its new contents.

The constructor wires both EntitySets to attach and detach callbacks, and every Add or Remove goes through them. Those callbacks raise PropertyChanging because the row's collection is about to change, then update the child's StraznicyDAO reference. Nothing completes the pair: the row says it is changing and never says that it has changed. A view that refreshes on PropertyChanged therefore misses every change to MandatyDAO or SprawaStraznicyDAO.

The obvious remedy is to call SendPropertyChanged at the end of each callback, but the timing is wrong. EntitySet runs its add and remove callbacks before it updates its own list, so a listener that reads the collection on the event would still see the old contents. The set's ListChanged event comes after the list is updated, so I subscribe to it in the constructor and forward it as PropertyChanged. One handler per set then covers both additions and removals, and the callbacks keep their two jobs of raising PropertyChanging and maintaining the back-link.

Take a new row with an empty MandatyDAO and a listener on both events. Adding one ticket today gives a PropertyChanging and no PropertyChanged. With the handler in place, PropertyChanged follows with the name "MandatyDAO", and a listener reading Count at that moment gets 1; raised from the callback, it would get 0. Adding a SprawaStraznicyDAO child works the same way under the name "SprawaStraznicyDAO".

Clearing a set may produce several notifications in a row, so listeners should tolerate repeats. The model conversion code clears and refills SprawaStraznicyDAO on a row it builds; probably nobody is subscribed at that point, so the extra events go nowhere. A test should pin down the property name for an add and a remove on each collection, and should read Count inside the handler to fix the ordering. The comment on the attach callback also needs to say where the closing event comes from.

@@ -39,6 +39,10 @@
 			// collection goes through the attach_ or detach_ methods below.
 			this._Mandaty = new EntitySet<MandatyDAO>(new Action<MandatyDAO>(this.attach_Mandaty), new Action<MandatyDAO>(this.detach_Mandaty));
 			this._SprawaStraznicy = new EntitySet<SprawaStraznicyDAO>(new Action<SprawaStraznicyDAO>(this.attach_SprawaStraznicy), new Action<SprawaStraznicyDAO>(this.detach_SprawaStraznicy));
+			// The callbacks run before the set updates its list, while ListChanged comes after it,
+			// so PropertyChanged is raised from ListChanged.
+			this._Mandaty.ListChanged += new ListChangedEventHandler(this.changed_Mandaty);
+			this._SprawaStraznicy.ListChanged += new ListChangedEventHandler(this.changed_SprawaStraznicy);
 		}
 		
 		/// <summary>
@@ -194,8 +198,22 @@
 		}
 
 		/// <summary>
+		/// Reports a finished change of the collection under the name of its public property.
+		/// </summary>
+		private void changed_Mandaty(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("MandatyDAO");
+		}
+
+		private void changed_SprawaStraznicy(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("SprawaStraznicyDAO");
+		}
+
+		/// <summary>
 		/// Assigning the child's StraznicyDAO hands the back-link to the child's own setter.
-		/// PropertyChanging is raised here first because this row's collection changes too.
+		/// PropertyChanging is raised here first because this row's collection changes too, and
+		/// changed_Mandaty raises the matching PropertyChanged once the set is updated.
 		/// </summary>
 		private void attach_Mandaty(MandatyDAO entity)
 		{
